When a table is built from the text, doc or image-analysis results, the rows are sorted by file name first and by line number (or block order) next. The full path is only the last tiebreaker. So when two folders each hold a file with the same name, their rows alternate: line 3 of one file, line 5 of the other, then line 10 of the first. For images, the blocks of two same-named images interleave, even though the code says each image's blocks stay together. Each file's rows should form one contiguous group, still ordered by file name.

All three table builders in this part of MainForm sort their rows with the same pattern. The file name comes first, compared with OrdinalIgnoreCase. The row number, or for images the block `Order` and then `LineNumber`, comes next. The full path is compared only when everything else is equal. So the path never groups rows. It only breaks exact ties between rows that have the same name and the same position.

That ordering works while file names are unique across the searched tree. It breaks as soon as two folders each contain a file with the same name, which is common with names like "readme.txt", "report.docx" or camera images like "IMG_0001.jpg". Take text hits in `a\report.txt` at lines 3 and 10 and in `b\report.txt` at line 5. The current comparer gives a:3, b:5, a:10. The file names are equal, so the row number decides, and the two files are interleaved line by line. A reader of the xlsx sees one file's hits broken up by another file's hits.

The image builder shows the mismatch most clearly. Its comment says the order keeps "each image's blocks together in block sequence", but the comparer compares `Order` before `FilePath`. Take `C:\x\scan.png` with blocks 0 and 1 and `C:\y\scan.png` with blocks 0 and 1. Today they come out as x0, y0, x1, y1. The author clearly had same-named files in mind, since the path tiebreaker is there. The keys are just in the wrong order. After the fix the same input gives x0, x1, y0, y1, and the text example gives a:3, a:10, b:5.

The fix is to make the path the second key instead of the last. File name stays the primary key, so the table still reads alphabetically by name and users who rely on that see no change when names are unique. Only when names tie does the full path decide which file comes first. Inside one file, the row or block order applies as before. I'm not switching to sorting by full path first. That would group by folder and change the order of every table, including ones that have no duplicate names today. The summaries describe the order as name-then-line, and I want to keep that as far as possible.

The text and doc builders already have identical lambdas, and the doc builder's comment says it uses the "same dedupe and ordering as the text rows". Rather than fixing the same three-key lambda twice, I'll move it into one comparison over `HitRow` and pass it to both `rows.Sort` calls. `List<T>.Sort` accepts the method group as a `Comparison<HitRow>`, because the delegate overload is the only one a method group converts to. That keeps the doc comment true by construction rather than by copy.

The image builder sorts `DocSearchResult` values, not `HitRow`, and its keys after the path are `Order` and `LineNumber`, so it can't share the whole comparer. It can share the part that defines a file group: file name ignoring case, then full path ignoring case. I'll put that in a small helper that takes the two names and two paths. The `HitRow` comparer and the image lambda both start from it, so the grouping rule lives in one place.

Case handling needs care, because the builders deduplicate differently. The text and doc builders key their `HashSet` on the exact path string, and their comment says paths that differ only in case stay separate. If the grouping compares paths only with OrdinalIgnoreCase, two such "different" files compare equal at the path step. The row number would then interleave them again, which is the same bug in a rarer form. So the `HitRow` comparer adds a `string.CompareOrdinal` tiebreak on the path before the row number. That keeps every path the dedupe treats as distinct in its own contiguous block. The ignore-case comparison still runs first, so `C:\A\x.txt` and `c:\a\x.txt` end up next to each other rather than scattered by ordinal code-point order.

The image builder takes the opposite view. Its dedupe key upper-cases the path, so case-only variants already count as one file there, and I keep that. For images the group helper's ignore-case result is final, followed by `Order` and `LineNumber`. The old final path tiebreaker is no longer needed. Two results with the same path ignoring case, the same order and the same line are collapsed by the dedupe, so after `Order` and `LineNumber` there are no remaining ties.

In the text and doc comparer, the old trailing ignore-case path comparison after the row number goes away too. At that point the path has already been compared both ignoring case and ordinally, and the exact-path dedupe means two rows with the same exact path and row number cannot both exist. The sort is therefore total on the data it receives. `List.Sort` being unstable doesn't matter.

The `HitRow` properties I use are `FileName`, `FilePath` and `RowNumber`, the same ones the current lambdas use. So nothing new is needed from that type. The helpers are private static. `BuildImageHitRows` is internal static and calls another static member of the same class, so visibility is fine. Its signature and return type stay the same, so the table path that calls `BuildImageHitRows(snap)` keeps compiling and gets the same rows, only in grouped order.

The comments and summaries need updates to stay accurate. The text summary says "ファイル名・行番号順" and becomes name, path, line. The image summary gets the path between name and block order. The image comment's list of keys must name the path second and say that case-only variants count as one file, matching the dedupe. The doc builder's "same dedupe and ordering" comment stays true as it is.

What stays the same: the dedupe keys, the contents of each `HitRow` (empty second column for text and image, `DocHitRowLocation` for doc, a single data cell), the row count, and the relative order of rows from files whose names are unique. I'm leaving the virtual image grid's `KeyCompareImage` and `CompareImageByOrder` alone. They sort the on-screen view by user-chosen columns with a normal-order fallback, which is a separate concern from the table export.

Tests should cover both examples directly. For the text builder, the three hits above should come back as a:3, a:10, b:5. A case-only pair such as `C:\d\x.txt` line 2 and `C:\D\x.txt` line 1 should give two separate blocks, not alternate by line. For `BuildImageHitRows`, which is internal and easy to reach from tests, the two `scan.png` images with blocks 0 and 1 should come back as x0, x1, y0, y1. Paths differing only in case with different orders should stay in one block, ordered by `Order`.

One more test should check that unique file names still sort purely by name and then line. For example, `b\alpha.txt` at line 9 should come before `a\beta.txt` at line 1. That guards the decision to keep the name, not the folder, as the primary key.

@@ -167,7 +167,7 @@
             ProcessLauncher.TryOpenFile("MainForm.OpenWithShell/fallback", path, null, AppLog.Level.Warn);
     }
 
-    /// <summary>(path, lineNumber) で重複排除した全文ヒット行を ファイル名・行番号順で返す。</summary>
+    /// <summary>(path, lineNumber) で重複排除した全文ヒット行を ファイル名・パス・行番号順で返す (同名の別ファイルの行は混ぜない)。</summary>
     private static List<HitRow> BuildTextHitRows(List<TextSearchResult> results)
     {
         // The key is the exact path string plus line number, so the first occurrence wins and
@@ -179,14 +179,9 @@
             if (!seen.Add((r.FilePath, r.LineNumber))) continue;
             rows.Add(new HitRow(r.FilePath, string.Empty, r.LineNumber, [r.LineContent]));
         }
-        rows.Sort((a, b) =>
-        {
-            int c = string.Compare(a.FileName, b.FileName, StringComparison.OrdinalIgnoreCase);
-            if (c != 0) return c;
-            c = a.RowNumber.CompareTo(b.RowNumber);
-            if (c != 0) return c;
-            return string.Compare(a.FilePath, b.FilePath, StringComparison.OrdinalIgnoreCase);
-        });
+        // Rows are grouped per file before they are ordered by line, so two files that share a
+        // name in different folders each stay contiguous instead of alternating line by line.
+        rows.Sort(CompareHitRowOrder);
         return rows;
     }
 
@@ -202,15 +197,35 @@
             if (!seen.Add((r.FilePath, r.LineNumber))) continue;
             rows.Add(new HitRow(r.FilePath, DocHitRowLocation(r), r.LineNumber, [r.LineText]));
         }
-        rows.Sort((a, b) =>
-        {
-            int c = string.Compare(a.FileName, b.FileName, StringComparison.OrdinalIgnoreCase);
-            if (c != 0) return c;
-            c = a.RowNumber.CompareTo(b.RowNumber);
-            if (c != 0) return c;
-            return string.Compare(a.FilePath, b.FilePath, StringComparison.OrdinalIgnoreCase);
-        });
+        rows.Sort(CompareHitRowOrder);
         return rows;
+    }
+
+    /// <summary>
+    /// 表の行の並び (全文・文書タブ): ファイル名 → パス → 行番号。
+    /// 同名ファイルが別フォルダーにあっても、1 ファイルの行は連続して並ぶ。
+    /// </summary>
+    private static int CompareHitRowOrder(HitRow a, HitRow b)
+    {
+        int c = CompareHitFileGroup(a.FileName, a.FilePath, b.FileName, b.FilePath);
+        if (c != 0) return c;
+        // The text and doc builders keep paths that differ only in case as separate files, so an
+        // ordinal tiebreak keeps each of those in its own block as well, before the row number.
+        c = string.CompareOrdinal(a.FilePath, b.FilePath);
+        if (c != 0) return c;
+        return a.RowNumber.CompareTo(b.RowNumber);
+    }
+
+    /// <summary>
+    /// ファイル単位のまとまりを決める比較: ファイル名 (大文字小文字を区別しない) が主キーで、同名ならフルパスで分ける。
+    /// </summary>
+    private static int CompareHitFileGroup(string nameA, string pathA, string nameB, string pathB)
+    {
+        // The file name stays the primary key so the table still reads alphabetically by name;
+        // the full path only decides between files that share a name.
+        int c = string.Compare(nameA, nameB, StringComparison.OrdinalIgnoreCase);
+        if (c != 0) return c;
+        return string.Compare(pathA, pathB, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>文書検索ヒットの表の場所列: アンカー表示を先頭に出し、続けて場所。</summary>
@@ -610,7 +625,7 @@
 
     // ----- 表作成: 画像解析結果を HitRow に展開する(文字列ブロック 1 件 = 1 行) -----
 
-    /// <summary>同一ファイル・同じブロック・同じ行の重複を除き、ファイル名・ブロック順・行番号順に並べた行を返す。</summary>
+    /// <summary>同一ファイル・同じブロック・同じ行の重複を除き、ファイル名・パス・ブロック順・行番号順に並べた行を返す。</summary>
     internal static List<HitRow> BuildImageHitRows(IEnumerable<DocSearchResult> results)
     {
         // The path is upper-cased invariantly for the key, so paths differing only in case
@@ -621,16 +636,16 @@
             if (seen.Add((r.FilePath.ToUpperInvariant(), r.Order, r.LineNumber)))
                 deduped.Add(r);
 
-        // Order is file name, then block order, then line, then full path, keeping each image's
-        // blocks together in block sequence.
+        // Order is file name, then full path, then block order, then line, so each image's blocks
+        // stay together in block sequence even when another folder holds an image of the same
+        // name. Paths equal apart from case count as one file here, matching the dedupe key.
         deduped.Sort((a, b) =>
         {
-            int c = string.Compare(a.FileName, b.FileName, StringComparison.OrdinalIgnoreCase);
+            int c = CompareHitFileGroup(a.FileName, a.FilePath, b.FileName, b.FilePath);
             if (c != 0) return c;
             c = a.Order.CompareTo(b.Order);
             if (c != 0) return c;
-            c = a.LineNumber.CompareTo(b.LineNumber);
-            return c != 0 ? c : string.Compare(a.FilePath, b.FilePath, StringComparison.OrdinalIgnoreCase);
+            return a.LineNumber.CompareTo(b.LineNumber);
         });
         // Each kept block becomes one row with an empty second column and its text as the only
         // data cell.
